Complaint type names are compared ignoring case but not spacing. "Late Delivery" and "Late  Delivery" with two spaces, or a copy pasted with a leading space or tab, can therefore both be created. They look the same in a list, and complaints end up split between them.

Creating a complaint type should treat names that differ only in case or spacing as the same and answer with the existing 409. This must also hold against types already stored with untidy spacing. New types should be saved, and returned, with outer spacing removed and inner runs reduced to one space. Existing records stay untouched.

The present check lowercases the stored name and the requested name and looks for an equal pair. That settles case and nothing else: every space or tab in the request takes part in the comparison. The mapped entity is then built straight from the request, so whatever spacing came in probably goes into the table as it is. The duplicate check is thus weaker than what a person reading a list of types would call a duplicate.

Take a stored "Late Delivery" and a request for "late  delivery" with two spaces. Under the present lines the comparison is "late delivery" against "late  delivery", which are unequal, so a second type is created. Under the new lines the request first becomes "late delivery", the first query finds the stored row, and the caller gets the 409 with the same text as today. A request for " Defects " on an empty table is mapped with its padding today; afterwards the entity holds "Defects", and the 201 response should carry that too, because the DTO is mapped from the entity.

Cleaning the incoming name alone is not enough. Rows already in the table may hold odd spacing, since nothing in this handler has prevented it. If "Late  Delivery" with two spaces is already stored and someone asks for "Late Delivery", a query on the cleaned name still misses it. Worse, a request for exactly the stored "Late  Delivery" is refused today, and with only the request cleaned it would be accepted. So the stored side has to be folded by the same rule, or the check loses a case it now handles.

Folding the stored side inside the query is the awkward part. Trimming translates to SQL, but reducing inner runs of arbitrary white space does not translate in any simple way. Removing all spaces on both sides would translate, yet it would make "Re work" equal to "Rework", and those are arguably different names. I prefer to read the stored names and compare them in memory with the very same helper that cleans the request, so the two sides cannot drift apart.

I still keep the lowercase comparison in the database as a first step. The database may compare text more loosely than .NET does, for example by ignoring accents, depending on its collation. Replacing the query outright with an ordinal comparison could let through names that are refused now. Running it first keeps that behaviour for ordinary names and answers the common duplicate without fetching the list. Only when it finds nothing are the names read, and then just the name column rather than whole entities. Complaint types are a lookup list that is probably short, so I accept that cost on a create; it would deserve another look if the table ever grew large.

For the cleaning itself, splitting on a null separator array with empty entries removed treats every white-space character as a break, so tabs and non-breaking spaces are covered along with plain ones. Joining with one space then trims and collapses in a single step. Letter case is left as typed: "late  Delivery" is stored as "late Delivery".

I assign the cleaned name to the entity after mapping instead of writing it back to the request. The command belongs to the caller, and altering it from inside the handler would be a surprising side effect. Setting it on the entity also leaves the mapping profile alone, which other code may share.

A null name fails today when it is lowercased, and the cleaning helper fails on it too, still inside the try, so it ends as the same 500. A stored null is skipped in the in-memory comparison so that one bad row cannot break every create. A name of nothing but spaces becomes an empty string; such a request is probably stopped by validation earlier, and I do not add a rule for it here. The lookups now receive the cancellation token, so an abandoned request can stop before the name list is read. Two simultaneous creates can still both pass the check, as they can now.

Tests should pin down a 409 for a request with extra inner spaces against a tidy row, a 409 for a tidy request against an untidy row, and a 409 for an untidy request against the identical untidy row. They should also show that " Defects " is saved and returned as "Defects", that "Re work" is still allowed beside "Rework", and that the existing case-only duplicate is refused as before.

@@ -1,7 +1,9 @@
 /*
- * Creates a complaint type. It rejects a name already in use, ignoring case, then maps the request
- * to a ComplaintType, stages it and saves it through the unit of work. A successful save returns
- * 201 with the mapped DTO, and any exception is logged and returned as a 500 with a message.
+ * Creates a complaint type. The requested name is trimmed and its inner runs of white space are
+ * reduced to one space. A name already in use, ignoring case and spacing, is rejected; otherwise
+ * the request is mapped to a ComplaintType that carries the cleaned name, staged and saved through
+ * the unit of work. A successful save returns 201 with the mapped DTO, and any exception is logged
+ * and returned as a 500 with a message.
  */
 using AutoMapper;
 using MediatR;
@@ -40,9 +42,11 @@
             {
 
 
-                // Lowercasing both sides makes the check case-insensitive, so "Defects" blocks
-                // "DEFECTS" with a 409.
-                if (await _complaintTypeRepository.All.Where(s => s.Name.ToLower() == request.Name.ToLower()).FirstOrDefaultAsync() != null)
+                var name = CollapseSpacing(request.Name);
+
+                // The check ignores case and spacing, so "Late Delivery" blocks both
+                // "LATE DELIVERY" and " Late  Delivery" with a 409.
+                if (await IsNameTakenAsync(name, cancellationToken))
                 {
                     return ServiceResponse<ComplaintTypeDto>.Return409("ComplaintType name is already exist");
                 }
@@ -50,6 +54,9 @@
                 // No Id or audit field is set in this handler, unlike the complaint handler, which
                 // assigns its own Id.
                 var complaintType = _mapper.Map<ComplaintType>(request);
+
+                // The mapping copies the name as it was typed; the cleaned one is what gets stored.
+                complaintType.Name = name;
 
 
 
@@ -65,7 +72,8 @@
 
 
                 // The DTO is mapped from the entity after the save, so it reflects whatever state
-                // the save left on it.
+                // the save left on it, and the caller sees the cleaned name rather than the
+                // one that was sent.
                 return ServiceResponse<ComplaintTypeDto>.ReturnResultWith201(_mapper.Map<ComplaintTypeDto>(complaintType));
             }
             catch (Exception ex)
@@ -75,5 +83,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a complaint type with this name exists, ignoring case and spacing.
+        /// Expects a name that has already been through CollapseSpacing.
+        /// </summary>
+        private async Task<bool> IsNameTakenAsync(string name, CancellationToken cancellationToken)
+        {
+            var loweredName = name.ToLower();
+
+            // The database settles the common case under its own comparison rules.
+            if (await _complaintTypeRepository.All.AnyAsync(s => s.Name.ToLower() == loweredName, cancellationToken))
+            {
+                return true;
+            }
+
+            // Stored names can hold any spacing, and collapsing it does not translate to SQL,
+            // so the names alone are read and compared here.
+            var storedNames = await _complaintTypeRepository.All
+                .Select(s => s.Name)
+                .ToListAsync(cancellationToken);
+
+            return storedNames.Any(stored => stored != null
+                && string.Equals(CollapseSpacing(stored), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims the name and turns every run of white space inside it into a single space.
+        /// </summary>
+        private static string CollapseSpacing(string name)
+        {
+            // A null separator array makes Split break on every white-space character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
